Reading a numeric column only works when the requested type happens to match a short list of column types. A smallint or bigint column cannot be read through the other integer getters, an integer column cannot be read as a decimal, and the byte and double getters accept nothing but their own type. Any numeric column should be readable as byte, integer, decimal or double, except floating-point columns as byte or integer, which stay refused. Values out of range should raise OverflowException. Unsupported columns should still raise InvalidCastException, now naming the column type for byte, decimal and double reads too.

The getters in this class try the provider's typed accessor first, and some of them catch InvalidCastException and read the column by its real field type instead. The file's opening comment says that integer and decimal getters do this through ReadNumeric or ReadFloat. The idea is sound, because a caller asking for a number usually cares about the value and not about whether the schema says int or numeric. The trouble is that the second step knows too few types, and two getters have no second step at all.

ReadNumeric accepts decimal, int and byte columns and throws for everything else. The gap is odd: short and long are exact numeric types just like the three it handles, and both fit into decimal without loss. A smallint column read through a wider integer getter therefore probably gets rejected by the typed accessor, lands in ReadNumeric, and is refused there as well. Nothing about the value justifies that refusal.

The decimal getters have the opposite blind spot. Their catch block goes straight to ReadFloat, which takes only double and float columns. Take an int column holding 42, read with GetDecimal. If GetDecimal on the reader throws InvalidCastException, ReadFloat looks at the field type, finds int, matches neither branch and throws an InvalidCastException constructed without a message. So an exact integer cannot be read as a decimal, while an approximate float can. That is the wrong way round as far as safety goes.

GetDouble and GetByte, in both the object-returning and the nullFlag form, simply call the reader's accessor. The comment above GetDouble states openly that doubles have no fallback. A float column, which widens to double exactly, is refused whenever the provider insists on a strict type match, and so is a numeric column holding 12.5.

I want two clear rules instead of a patchwork. ReadNumeric becomes the single reader for exact numeric columns: decimal, long, int, short and byte. On top of it sit two readers that also understand floating point: ReadDouble, which replaces ReadFloat, and ReadDecimal. Byte and integer getters use the first, decimal and double getters use the other two. ReadFloat is private, so nothing outside the class can depend on its name.

ReadDouble keeps the two branches ReadFloat has and ends by handing every other column to ReadNumeric, casting the result to double. ReadDecimal checks for double or float first, goes through ReadDouble for those, and otherwise returns what ReadNumeric gives. This way the list of exact types stands in one place, and the final refusal does too. The alternative of extending ReadFloat with integer branches would copy that list into a second method, and the two would drift apart, which is more or less how the present gaps look.

Another option is to skip the typed accessors and call GetValue followed by a Convert method. That is shorter, but Convert also parses strings and turns booleans into 1 or 0, so a column of the wrong kind would quietly produce a number or fail with a FormatException. Checking the field type against an explicit list keeps such columns refused. I also leave the typed accessor as the first attempt, so a column that already matches takes the same path as today and never pays for the type lookup.

Back to the int column holding 42. Under the new lines the decimal getter catches the same exception, ReadDecimal sees a type that is neither double nor float, ReadNumeric reads it with GetInt32, and the caller receives 42 as a decimal. For the numeric column holding 12.5 read with GetDouble, the present line lets the reader's InvalidCastException escape, while the new one catches it and returns 12.5 as a double.

Narrowing needs some thought for the byte getters. I use Convert.ToByte on the decimal, which rounds to the nearest even integer at a midpoint and throws OverflowException outside 0 to 255. An int column holding 200 then reads as 200, and one holding 300 throws OverflowException where today the type mismatch surfaces as an InvalidCastException from the reader. Raising an error on 300 is right; wrapping it to 44 through a plain cast would be silent corruption. The integer getters probably convert in the same manner, so a bigint value too large for int should overflow in the same way once ReadNumeric accepts long, though their conversion calls still have to be checked.

Precision is the other point. Going from decimal or long to double can round, because a double holds only about 15 to 17 significant digits. Someone who asks for a double accepts that, but it belongs in the comment on ReadDouble. In the other direction nothing changes: a float or double column read as decimal still goes through new decimal(double), with the same OverflowException for NaN, infinity and values beyond the decimal range. I move that remark to ReadDecimal, where the constructor call now lives.

Floating-point columns remain refused by ReadNumeric, and so by the byte getters that rely on it. Letting a byte or integer getter round an approximate value would be a new policy rather than the closing of a gap, and the task asks for those reads to stay refused. The same goes for strings, booleans and dates, none of which appear in the type list. The message ReadNumeric builds, "Type returned " followed by the type name, keeps its wording; what differs is that the decimal, double and byte getters now reach it too. A string column read as decimal gives "Type returned System.String" instead of the framework's default text.

NULL handling must not move. In the object-returning getters the IsDBNull test stays inside the try and still yields DBNull.Value. In the nullFlag getters the flag has to be assigned before anything can throw, so for GetByte and GetDouble I take the layout the nullFlag GetDecimal already uses with its catch block: test NULL and return 0 first, then try the accessor. The flag is false whenever the fallback runs, and the NULL placeholder is still 0.

Apart from the summaries on ReadNumeric and ReadFloat, two comments become false and need attention. The opening comment names ReadNumeric and ReadFloat as the fallbacks of integer and decimal getters only, so I restate it by which columns each group takes. The remark above GetDouble lumps doubles with strings and booleans; that statement still holds for the latter two, so it moves down to GetString, and GetDouble gets a description of its own.

A test can use a fake IDataReader whose typed accessors throw InvalidCastException unless the field type matches exactly. It should read short and long columns through the integer getters, every exact type through the decimal and double getters, and a float column through GetDouble. It should pin 200 and 300 through GetByte, a string column giving an InvalidCastException that names System.String, and a double column still refused by GetByte. Finally, each nullFlag getter should be checked for NULL, with the flag set and 0 returned, and for a fallback read, with the flag cleared even if the caller passes it in as true.

@@ -3,9 +3,11 @@
  * reads typed column values from data readers, sorts SqlCe exceptions into flags and ErrorMask
  * codes, and creates connections and commands. Readers come in two families: object-returning
  * getters yield DBNull.Value for NULL, while ref-nullFlag getters return a placeholder and set the
- * flag. Integer and decimal getters fall back to ReadNumeric or ReadFloat when the provider's
- * typed accessor throws InvalidCastException. A stored date equal to MinDateTimeValue (1753-01-01)
- * is read back as DateTime.MinValue, the value EmptyDateTime also exposes.
+ * flag. Numeric getters fall back to the column's own type when the provider's typed accessor
+ * throws InvalidCastException: byte and integer getters take any exact numeric column, decimal
+ * and double getters take exact and floating-point columns alike. A stored date equal to
+ * MinDateTimeValue (1753-01-01) is read back as DateTime.MinValue, the value EmptyDateTime also
+ * exposes.
  */
 namespace Vallevan.Data {
 
@@ -132,7 +134,14 @@
 		/// typed value.
 		/// </summary>
 		public override object GetByte(IDataReader reader, int index) {
-			return (reader.IsDBNull(index) ? (object)DBNull.Value : reader.GetByte(index));
+			try {
+				return (reader.IsDBNull(index) ? (object)DBNull.Value : reader.GetByte(index));
+			}
+			catch (InvalidCastException) {
+				// Convert.ToByte rounds to nearest even and range-checks, e.g. 200 gives 200 and
+				// 300 throws OverflowException.
+				return Convert.ToByte(this.ReadNumeric(reader, index));
+			}
 		}
 
 		/// <summary>
@@ -181,25 +190,31 @@
 				return (reader.IsDBNull(index) ? (object)DBNull.Value : reader.GetDecimal(index));
 			}
 			catch (InvalidCastException) {
-				// new decimal(double) throws OverflowException for NaN, infinity or values outside
-				// decimal range.
-				return (new decimal(this.ReadFloat(reader, index)));
-			}
-		}
-
-		/// <summary>
-		/// Accepts only decimal, int and byte columns, widening each to decimal; any other field
-		/// type throws InvalidCastException naming the type, which leaves the calling getter
-		/// because it is thrown inside that getter's catch block.
+				// Integer columns are read exactly, floating-point ones through double.
+				return (this.ReadDecimal(reader, index));
+			}
+		}
+
+		/// <summary>
+		/// Accepts the exact numeric columns (decimal, long, int, short and byte), widening each
+		/// to decimal without loss; any other field type, float and double included, throws
+		/// InvalidCastException naming the type, which leaves the calling getter because it is
+		/// thrown inside that getter's catch block.
 		/// </summary>
 		private decimal ReadNumeric(IDataReader reader, int index) {
 			Type type = reader.GetFieldType(index);
 			if (type == typeof(decimal)) {
 				return (reader.GetDecimal(index));
 			}
+			if (type == typeof(long)) {
+				return (reader.GetInt64(index));
+			}
 			if (type == typeof(int)) {
 				return (reader.GetInt32(index));
 			}
+			if (type == typeof(short)) {
+				return (reader.GetInt16(index));
+			}
 			if (type == typeof(byte)) {
 				return (reader.GetByte(index));
 			}
@@ -207,10 +222,11 @@
 		}
 
 		/// <summary>
-		/// Accepts double and float columns; anything else throws InvalidCastException with no
-		/// message.
-		/// </summary>
-		private double ReadFloat(IDataReader reader, int index) {
+		/// Accepts double and float columns directly and hands every other column to ReadNumeric,
+		/// which rejects the types it does not know. A decimal or long with more significant
+		/// digits than a double can hold (about 15 to 17) is rounded.
+		/// </summary>
+		private double ReadDouble(IDataReader reader, int index) {
 			Type type = reader.GetFieldType(index);
 			if (type == typeof(double)) {
 				return (reader.GetDouble(index));
@@ -218,7 +234,21 @@
 			if (type == typeof(float)) {
 				return (reader.GetFloat(index));
 			}
-			throw new InvalidCastException();
+			return ((double)this.ReadNumeric(reader, index));
+		}
+
+		/// <summary>
+		/// Accepts every numeric column: floating-point ones are converted from double, all
+		/// others go to ReadNumeric, which rejects the types it does not know.
+		/// </summary>
+		private decimal ReadDecimal(IDataReader reader, int index) {
+			Type type = reader.GetFieldType(index);
+			if (type == typeof(double) || type == typeof(float)) {
+				// new decimal(double) throws OverflowException for NaN, infinity or values outside
+				// decimal range.
+				return (new decimal(this.ReadDouble(reader, index)));
+			}
+			return (this.ReadNumeric(reader, index));
 		}
 
 		/// <summary>
@@ -231,13 +261,21 @@
 		}
 
 		/// <summary>
-		/// Doubles, strings and booleans have no fallback; a mismatched column type throws from the
-		/// reader.
+		/// Any numeric column can be read as a double; see ReadDouble for the rounding this may
+		/// involve.
 		/// </summary>
 		public override object GetDouble(IDataReader reader, int index) {
-			return (reader.IsDBNull(index) ? (object)DBNull.Value : reader.GetDouble(index));
-		}
-
+			try {
+				return (reader.IsDBNull(index) ? (object)DBNull.Value : reader.GetDouble(index));
+			}
+			catch (InvalidCastException) {
+				return (this.ReadDouble(reader, index));
+			}
+		}
+
+		/// <summary>
+		/// Strings and booleans have no fallback; a mismatched column type throws from the reader.
+		/// </summary>
 		public override object GetString(IDataReader reader, int index) {
 			return (reader.IsDBNull(index) ? (object)DBNull.Value : reader.GetString(index));
 		}
@@ -256,7 +294,15 @@
 		/// must test nullFlag to tell NULL from a real zero or empty value.
 		/// </summary>
 		public override byte GetByte(IDataReader reader, int index, ref bool nullFlag) {
-			return ((nullFlag = reader.IsDBNull(index)) ? (byte)0 : reader.GetByte(index));
+			if (nullFlag = reader.IsDBNull(index)) {
+				return (0);
+			}
+			try {
+				return (reader.GetByte(index));
+			}
+			catch (InvalidCastException) {
+				return Convert.ToByte(this.ReadNumeric(reader, index));
+			}
 		}
 
 		/// <summary>
@@ -318,12 +364,20 @@
 				return (reader.GetDecimal(index));
 			}
 			catch (InvalidCastException) {
-				return (new decimal(this.ReadFloat(reader, index)));
+				return (this.ReadDecimal(reader, index));
 			}
 		}
 
 		public override double GetDouble(IDataReader reader, int index, ref bool nullFlag) {
-			return ((nullFlag = reader.IsDBNull(index)) ? (double)0 : reader.GetDouble(index));
+			if (nullFlag = reader.IsDBNull(index)) {
+				return (0);
+			}
+			try {
+				return (reader.GetDouble(index));
+			}
+			catch (InvalidCastException) {
+				return (this.ReadDouble(reader, index));
+			}
 		}
 
 		public override string GetString(IDataReader reader, int index, ref bool nullFlag) {
